The dialog frame drawn by WindowsUI always loads its edge and caption images from a fixed "resources/" folder relative to the current page. A page that lives in a subfolder, or an application that keeps its images somewhere else, gets a frame full of broken images. Nothing can be changed short of editing the class. The resource folder should be settable per instance, for example "../resources" or an absolute path. Existing pages that create the UI with no arguments must keep producing exactly the markup they produce today.

Today every image the frame uses is named by a literal that starts with "resources/". Begin writes the left edge cell with background="resources/EdgeLeft.png". End writes the right edge, the two bottom corners and the bottom edge. WriteCaption writes the caption's left and right caps, several cells with the caption background, and the close link with its two rollover images. The browser resolves all of these relative to the URL of the page being served. A page at the application root finds them. A page one folder down, say admin/Edit.aspx, asks for admin/resources/EdgeLeft.png, which probably does not exist, and the dialog shows up as a bare table with no chrome.

The cause is simply that the folder is baked into about a dozen string literals. Nothing on the class lets a caller say where the images are. A maintainer who wants a different location has to touch every literal, and even then the class serves only one folder for the whole program.

What I want is a folder that belongs to the instance. I will keep the parameterless constructor, because the program already creates the UI as a field initialised with new WindowsUI(), and that code must keep compiling and keep getting the same markup. I will add a second constructor that takes the folder, plus a ResourcePath property so a page can also set it after construction. The default stays "resources/". For a parameterless instance, every image URL comes out character for character as it does now.

I weighed a few other approaches. I could resolve an application-relative "~/resources/" with VirtualPathUtility. That would turn the default into an absolute path like "/app/resources/EdgeLeft.png", which changes the markup every existing page emits, and the task says the default must not change. I could make the folder a static setting. Then every instance in the application domain would share it, and one page setting it would silently move the images for all other requests. A per-instance value matches how the class is already used, with one instance per page.

The property normalises what it receives. A null or empty string falls back to "resources/", so a caller who passes through an unset configuration value still gets a working frame instead of images named "EdgeLeft.png" at the page's own level. A value that does not end in "/" gets one appended. "../resources" and "../resources/" then behave the same, and I never build "../resourcesEdgeLeft.png". A value that already ends in a slash is kept as given. I will not try to collapse double slashes or validate the path. The browser copes with those, and guessing at intent would be worse.

Building the URLs goes through one small private helper, ResourceUrl. It joins the folder and the image name and attribute-encodes the result with HttpUtility.HtmlAttributeEncode. This follows what Begin already does for width and bgcolor before they go inside quoted attributes. Now that part of the attribute comes from the caller, a folder containing a quote or an ampersand should not break the surrounding tag. For the default folder the encoding is a no-op, since "resources/EdgeLeft.png" contains nothing that HtmlAttributeEncode changes, so the default markup stays identical.

The close link is the one awkward spot. Its ONMOUSEOUT and ONMOUSEOVER handlers put an image URL inside a single-quoted script string, which itself sits inside a double-quoted attribute. Attribute-encoding alone is not enough there, because the browser decodes entities before the script runs. So a second helper, ResourceScriptUrl, first applies HttpUtility.JavaScriptStringEncode and then attribute-encodes the result. For "resources/CaptionClose.png" neither step changes anything, so the default output is unchanged. Begin passes close as false, so this branch is not emitted today anyway. I still convert it so that the caption never mixes two image folders if the close button is ever switched on. I leave the location argument in the href exactly as it is, because it has nothing to do with where the images live.

Inside WriteCaption the caption background image is used in five cells. Rather than call the helper five times, I compute it once into a local captionBackground at the top of the method and use that in each cell. That also keeps the long Write lines readable. Begin and End call ResourceUrl inline, since each image appears there only once.

Here is a concrete case. With new WindowsUI() the left edge cell reads <tr><td background="resources/EdgeLeft.png"> before and after. With new WindowsUI("../resources") the current class has no way to accept the argument. With the new class the same cell reads <tr><td background="../resources/EdgeLeft.png">, and the bottom right corner becomes <img src="../resources/EdgeBottomRight.png">. Setting ResourcePath to "/static/ui/" gives "/static/ui/CaptionLeft.png" for the caption's left cap. Setting it back to null restores "resources/CaptionLeft.png".

Nothing else in the class's behaviour moves. The table structure, the order of the writes, the caption font styling, the encoding of width, bgcolor, icon and title, and the rule that Begin and End must bracket the content all stay as they are. The icon argument is still a full URL supplied by the caller and is not prefixed with the resource folder. It was never one of the frame images, and prefixing it would break pages that pass their own paths today. The header comment at the top of the file gets a sentence saying where the frame images come from and that the folder can be set per instance, so the description of the class stays complete.

A test should render Begin and End through a fake HttpContext. It should assert that a parameterless instance produces exactly the strings the current code produces, since that is the compatibility promise. Then it should check that "../resources" and "../resources/" both yield "../resources/EdgeLeft.png", that null and the empty string both fall back to "resources/", and that a folder containing a double quote comes out as &quot; inside the background attribute rather than ending it early.

@@ -4,7 +4,9 @@
  * and opens the bordered content cell. The caller then writes the dialog body, and End closes that
  * cell and adds the bottom edge row. Begin and End must be called in that order around the
  * content, or the table tags are left unbalanced. Every write goes through HttpContext.Current, so
- * these methods work only while a request is being handled.
+ * these methods work only while a request is being handled. The frame images are loaded from a
+ * resource folder that defaults to "resources/" relative to the page and can be set per instance,
+ * so pages outside the application root can still draw the frame.
  */
 namespace qm.WebPages
 {
@@ -16,6 +18,53 @@
     /// </summary>
     public class WindowsUI
     {
+        /// <summary>
+        /// Default folder, relative to the page, that holds the frame images.
+        /// </summary>
+        private const string DefaultResourcePath = "resources/";
+
+        private string resourcePath = DefaultResourcePath;
+
+        /// <summary>
+        /// Creates a UI that loads its frame images from the default folder.
+        /// </summary>
+        public WindowsUI()
+        {
+        }
+
+        /// <summary>
+        /// Creates a UI that loads its frame images from the given folder.
+        /// </summary>
+        /// <param name="resourcePath"></param>
+        public WindowsUI(string resourcePath)
+        {
+            ResourcePath = resourcePath;
+        }
+
+        /// <summary>
+        /// Folder, relative to the page or absolute, that holds the frame images. A null or empty
+        /// value restores the default, and a missing trailing slash is added.
+        /// </summary>
+        public string ResourcePath
+        {
+            get { return resourcePath; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    resourcePath = DefaultResourcePath;
+                }
+                else if (value.EndsWith("/"))
+                {
+                    resourcePath = value;
+                }
+                else
+                {
+                    resourcePath = value + "/";
+                }
+            }
+        }
+
         /// <summary>
         /// Begin Windows GUI.
         /// </summary>
@@ -37,7 +86,7 @@
             cur.Response.Write("<tr><td colspan=\"3\">");
             WriteCaption(title, location, icon, false);
             cur.Response.Write("</td></tr>");
-            cur.Response.Write("<tr><td background=\"resources/EdgeLeft.png\">");
+            cur.Response.Write("<tr><td background=\"" + ResourceUrl("EdgeLeft.png") + "\">");
             // Leaves the content cell open; End writes its closing tag.
             cur.Response.Write("</td><td width=\"100%\" style=\"background-color: " + HttpUtility.HtmlAttributeEncode(bgcolor) + "; border-color: #999999 #CCCCCC #CCCCCC #999999; border-style: solid; border-width: 1px; padding: 10px;\">");
         }
@@ -51,13 +100,13 @@
 
             // Closes the cell that Begin left open, then adds the right edge and the bottom row of
             // corner and edge images.
-            cur.Response.Write("</td><td background=\"resources/EdgeRight.png\">");
+            cur.Response.Write("</td><td background=\"" + ResourceUrl("EdgeRight.png") + "\">");
             cur.Response.Write("</td></tr>");
             cur.Response.Write("<tr><td>");
-            cur.Response.Write("<img src=\"resources/EdgeBottomLeft.png\"></td>");
-            cur.Response.Write("<td background=\"resources/EdgeBottom.png\">");
+            cur.Response.Write("<img src=\"" + ResourceUrl("EdgeBottomLeft.png") + "\"></td>");
+            cur.Response.Write("<td background=\"" + ResourceUrl("EdgeBottom.png") + "\">");
             cur.Response.Write("</td><td>");
-            cur.Response.Write("<img src=\"resources/EdgeBottomRight.png\"></td>");
+            cur.Response.Write("<img src=\"" + ResourceUrl("EdgeBottomRight.png") + "\"></td>");
             cur.Response.Write("</tr>");
             cur.Response.Write("</table>");
         }
@@ -73,23 +122,26 @@
         {
             HttpContext cur = System.Web.HttpContext.Current;
 
+            // The caption background is shared by several cells, so it is resolved once.
+            string captionBackground = ResourceUrl("CaptionBackground.png");
+
             cur.Response.Write("<table cellpadding=\"0\" cellspacing=\"0\" width=\"100%\">");
             cur.Response.Write("<tr><td>");
-            cur.Response.Write("<img src=\"resources/CaptionLeft.png\"></td>");
-            cur.Response.Write("<td background=\"resources/CaptionBackground.png\">");
+            cur.Response.Write("<img src=\"" + ResourceUrl("CaptionLeft.png") + "\"></td>");
+            cur.Response.Write("<td background=\"" + captionBackground + "\">");
             // An empty icon string writes no image and leaves the cell empty.
             if (icon.Length > 0)
             {
                 cur.Response.Write("<img src=\"" + HttpUtility.HtmlAttributeEncode(icon) + "\">");
             }
             cur.Response.Write("</td>");
-            cur.Response.Write("<td background=\"resources/CaptionBackground.png\" width=\"100%\">");
+            cur.Response.Write("<td background=\"" + captionBackground + "\" width=\"100%\">");
             cur.Response.Write("<font style=\"font-family: Trebuchet MS, Arial; color: #FFFFFF; font-size: 10pt; font-weight: bold; text-shadow: #333333 1px 1px;\">");
             // The title is HTML-encoded, so any markup in it shows as plain text.
             cur.Response.Write("&nbsp;" + HttpUtility.HtmlEncode(title));
             cur.Response.Write("</font>");
-            cur.Response.Write("</td><td background=\"resources/CaptionBackground.png\"  valign=\"bottom\">");
-            cur.Response.Write("</td><td background=\"resources/CaptionBackground.png\">");
+            cur.Response.Write("</td><td background=\"" + captionBackground + "\"  valign=\"bottom\">");
+            cur.Response.Write("</td><td background=\"" + captionBackground + "\">");
             cur.Response.Write("&nbsp;&nbsp;&nbsp;&nbsp;");
             cur.Response.Write("</td>");
 
@@ -97,15 +149,34 @@
             // without encoding.
             if (close)
             {
-                cur.Response.Write("<td background=\"resources/CaptionBackground.png\">");
-                cur.Response.Write("<a href=\"" + location + "\" ONMOUSEOUT=\"document['CloseImage'].src = 'resources/CaptionClose.png';\" ONMOUSEOVER=\"document['CloseImage'].src = 'resources/CaptionCloseMouseOver.png';\">");
-                cur.Response.Write("<img src=\"resources/CaptionClose.png\" name=\"CloseImage\" border=\"0\"></a></td>");
+                cur.Response.Write("<td background=\"" + captionBackground + "\">");
+                cur.Response.Write("<a href=\"" + location + "\" ONMOUSEOUT=\"document['CloseImage'].src = '" + ResourceScriptUrl("CaptionClose.png") + "';\" ONMOUSEOVER=\"document['CloseImage'].src = '" + ResourceScriptUrl("CaptionCloseMouseOver.png") + "';\">");
+                cur.Response.Write("<img src=\"" + ResourceUrl("CaptionClose.png") + "\" name=\"CloseImage\" border=\"0\"></a></td>");
             }
 
             cur.Response.Write("<td>");
-            cur.Response.Write("<img src=\"resources/CaptionRight.png\"></td>");
+            cur.Response.Write("<img src=\"" + ResourceUrl("CaptionRight.png") + "\"></td>");
             cur.Response.Write("</tr>");
             cur.Response.Write("</table>");
         }
+
+        /// <summary>
+        /// Returns the attribute-encoded URL of a frame image in the resource folder.
+        /// </summary>
+        /// <param name="name"></param>
+        private string ResourceUrl(string name)
+        {
+            return HttpUtility.HtmlAttributeEncode(resourcePath + name);
+        }
+
+        /// <summary>
+        /// Returns the URL of a frame image for use inside a single-quoted script string that sits
+        /// in a double-quoted attribute.
+        /// </summary>
+        /// <param name="name"></param>
+        private string ResourceScriptUrl(string name)
+        {
+            return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(resourcePath + name));
+        }
     }
 }
